The registry tests for the Commander instance clean up only when the instance key was absent beforehand. On a machine where the client has already recorded itself, the whole key path exists, the cleanup does nothing, and the test's process id, running state and path stay behind in place of the real ones. Anything that later reads the record is then misled. A test run should leave the current user's registry as it found it: earlier values back with their content and kind, extra values gone, and newly created keys still removed. This guarantee needs tests of its own.

The cleanup in these tests rests on a single fact, taken at the start: the shortest prefix of the instance key path that does not exist yet. FirstMissing returns that prefix, or null when the whole path is already there. Each finally block then runs DeleteSubKeyTree on the prefix if it is not null. That is right for a clean account and does nothing for any other.

The null case is the normal one on a developer's own machine. The client records itself under this key, so once it has run there, the path probably exists for good. FirstMissing then returns null, the condition in the finally block is false, and no cleanup happens. The comment on FirstMissing says so outright: nothing is deleted afterwards.

Deleting nothing would be harmless if the tests only read the key, but they write to it. InstanceForCommander records the current process, and Record writes the same three values a client writes: ProcessId, UpAndRunning and LastInstancePath. Those writes replace whatever the installed client left there, and nobody has kept a copy.

Take an account whose key holds ProcessId 0, UpAndRunning 0 and LastInstancePath /opt/client/commander. Today created is null, the first test ends after recording a child process that is then killed, and the key still names that dead process. With the new code the same three values are read before the test begins and written back in the finally block, so the key again says 0, 0 and /opt/client/commander.

The second test is the nastier one, because the file's own header says that AutoStart may start the recorded executable. That test works with files in a temporary directory and deletes the directory at the end, so a path recorded from there probably points to nothing afterwards. An add-in on the same account would then fail to start a client that is properly installed.

The opposite input has to behave exactly as it does now. If only the Software key exists, FirstMissing returns the prefix one segment below it, and the cleanup removes that subtree. SavedKey keeps this branch: when m_firstMissing is not null, Restore calls DeleteSubKeyTree with the same prefix and returns, and there are no earlier values to think about.

I considered pointing the existing tests at a scratch key, which would avoid the clash altogether. The key location belongs to the client under test, though, and the tests are there to check that the client and other processes agree on that place. Making it configurable would mean changing the client for the benefit of its tests. Saving and restoring stays within the test class.

Another option is to delete the instance key and recreate it from the saved values. That throws away more than it needs to, since subkeys and permissions on the key would go too. Working value by value leaves the key itself standing. Restore therefore deletes only the values whose names were not there before, then sets every remembered one.

Two details decide whether a value really comes back unchanged. The first is its kind: a DWord must return as a DWord, so SavedKey stores GetValueKind next to each value and passes it to SetValue. The second is expansion. A plain GetValue resolves environment variables in an expandable string, so writing the result back would freeze %HOME%/client into one concrete path. Reading with DoNotExpandEnvironmentNames keeps the text as it was written.

The order inside the finally blocks matters more now that there is something to lose. Killing the child process or deleting the temporary directory can throw, and a restore placed after either of them would be skipped. I put Restore first in both blocks. If it were to fail, what remains is a short-lived child or a stray temporary directory, which is the cheaper loss.

Some limits I accept. SavedKey does not look at subkeys of an existing key, because the record consists of values. It also does not clear the record before a test starts, so the starting conditions stay as they are today. A client that is really running during the tests can still get in their way, and a process killed outright never reaches its finally block.

The restoring code deserves its own tests, because a mistake in it would silently damage a developer's settings and no other assertion would notice. SavedKey takes the path as a parameter, which lets these tests use a scratch key with a fresh GUID in its name and never touch the real record. Each of them removes its scratch key at the end.

One test covers the key that already exists. It starts with ProcessId 4711 and an expandable LastInstancePath of %HOME%/client, then overwrites both and adds UpAndRunning 2. After Restore it expects exactly two values, 4711 as a DWord, and the unexpanded text still of the expandable kind. A restore that forgot the extra value, or that wrote the path back as an ordinary string, fails there.

The other test covers the missing path. Only the scratch key exists when the state is saved, two further levels are created beneath it, and after Restore the scratch key must still be present with no subkeys. That pins both halves of the old promise: what was created goes, and what was there before stays. The comments that describe the cleanup need new wording as well, since saying that nothing happens for an existing path stops being true.

@@ -3,10 +3,11 @@
  * how other processes read that record. InstanceForCommander records the current process,
  * SetRunning raises its running state, and disposing clears it. Instance reads the record to find
  * the recorded process and its path. AutoStart, or a CommanderApiChannel with a timeout, may start
- * the recorded executable. Record writes the same three values a client writes, and FirstMissing
- * finds which part of the key path a test creates so the finally blocks delete only that.
+ * the recorded executable. Record writes the same three values a client writes. SavedKey remembers
+ * what a key held before a test touched it, and the finally blocks use it to put that back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The client records itself under HKCU\Software\CALBEREL\XPhone50\Instance (on Mono the user's emulated
-    /// registry). Each test removes the keys it created.
+    /// registry). Each test removes the keys it created and puts back the values it found.
     /// </summary>
     [Collection("Registry")]
     public class CommanderInstanceTests
@@ -29,7 +30,7 @@
         /// Tries the path one segment longer each time and returns the shortest prefix with no key.
         /// For example, if Software\CALBEREL exists but XPhone50 does not, it returns
         /// Software\CALBEREL\XPhone50. It returns null when the whole path already exists, and then
-        /// nothing is deleted afterwards.
+        /// no key is deleted afterwards; SavedKey puts the earlier values back instead.
         /// </summary>
         static string FirstMissing(string a_path)
         {
@@ -41,6 +42,46 @@
                     if (k == null) return path;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers what a registry key held when a test began, so that Restore can put it back.
+        /// </summary>
+        sealed class SavedKey
+        {
+            readonly string m_path;
+            readonly string m_firstMissing;
+            readonly Dictionary<string, Tuple<object, RegistryValueKind>> m_values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>();
+
+            public SavedKey(string a_path)
+            {
+                m_path = a_path;
+                m_firstMissing = FirstMissing(a_path);
+                if (m_firstMissing != null) return;
+                // Read unexpanded, so that a path with variables in it goes back as it was written.
+                using (var key = Registry.CurrentUser.OpenSubKey(a_path))
+                    foreach (var name in key.GetValueNames())
+                        m_values[name] = Tuple.Create(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name));
+            }
+
+            public void Restore()
+            {
+                if (m_firstMissing != null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(m_firstMissing, false);
+                    return;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(m_path))
+                {
+                    foreach (var name in key.GetValueNames())
+                        if (!m_values.ContainsKey(name)) key.DeleteValue(name);
+                    foreach (var value in m_values)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +100,8 @@
         [Fact]
         public async Task Client_records_itself_and_other_processes_find_the_running_instance()
         {
-            // Taken before anything runs, because InstanceForCommander creates the key.
-            var created = FirstMissing(InstanceKey);
+            // Taken before anything runs, because InstanceForCommander creates the key and writes to it.
+            var saved = new SavedKey(InstanceKey);
             Process client = null;
             try
             {
@@ -106,17 +147,17 @@
             }
             finally
             {
-                // Kills the child if an assertion failed before it was killed, then removes only
-                // the keys the test created.
+                // Restores the registry first, so that a failing Kill cannot prevent it, then kills
+                // the child if an assertion failed before it was killed.
+                saved.Restore();
                 if (client != null && !client.HasExited) client.Kill();
-                if (created != null) Registry.CurrentUser.DeleteSubKeyTree(created, false);
             }
         }
 
         [Fact]
         public async Task Channel_with_auto_start_launches_the_recorded_client_and_one_without_does_not()
         {
-            var created = FirstMissing(InstanceKey);
+            var saved = new SavedKey(InstanceKey);
             // A directory with a fresh GUID in its name keeps runs from sharing the script and the
             // marker.
             var dir = Path.Combine(Path.GetTempPath(), "Commander.Tests." + Guid.NewGuid().ToString("N"));
@@ -150,8 +191,63 @@
             }
             finally
             {
+                saved.Restore();
                 Directory.Delete(dir, true);
-                if (created != null) Registry.CurrentUser.DeleteSubKeyTree(created, false);
+            }
+        }
+
+        [Fact]
+        public void Restoring_an_existing_key_puts_back_its_values_and_drops_new_ones()
+        {
+            var scratch = @"Software\Commander.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("ProcessId", 4711, RegistryValueKind.DWord);
+                    key.SetValue("LastInstancePath", "%HOME%/client", RegistryValueKind.ExpandString);
+                    var saved = new SavedKey(scratch);
+                    key.SetValue("ProcessId", 0, RegistryValueKind.DWord);
+                    key.SetValue("UpAndRunning", 2, RegistryValueKind.DWord);
+                    key.SetValue("LastInstancePath", "/tmp/other", RegistryValueKind.String);
+                    saved.Restore();
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch))
+                {
+                    Assert.Equal(2, key.ValueCount);
+                    Assert.Equal(4711, key.GetValue("ProcessId"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("ProcessId"));
+                    Assert.Equal("%HOME%/client",
+                        key.GetValue("LastInstancePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("LastInstancePath"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
+        [Fact]
+        public void Restoring_a_missing_key_removes_only_what_was_created()
+        {
+            var scratch = @"Software\Commander.Tests." + Guid.NewGuid().ToString("N");
+            try
+            {
+                Registry.CurrentUser.CreateSubKey(scratch).Dispose();
+                var saved = new SavedKey(scratch + @"\Client\Instance");
+                using (var key = Registry.CurrentUser.CreateSubKey(scratch + @"\Client\Instance"))
+                    key.SetValue("ProcessId", 4711, RegistryValueKind.DWord);
+                saved.Restore();
+                using (var key = Registry.CurrentUser.OpenSubKey(scratch))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal(0, key.SubKeyCount);
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
             }
         }
     }
